Groups can nest inside tables and inside other groups, but each container's Attributes collection holds only its direct children. Code that needs every attribute of a table must recurse through the groups itself. That applies to finding an attribute by its unique name, collecting the checked ones, or working out whether a group or table is fully checked, partly checked or unchecked. Each caller has to repeat that walk. The contracts should provide one shared way to walk the nested structure, find attributes across the view model, and derive the three-state check value from the attributes below a container.

The contracts describe a tree. IDesignerViewModel holds tables. ITableViewModel is an IAttributeContainer. IAttributeGroupViewModel is both an IAttributeViewModel and an IAttributeContainer, and IOlapViewModel extends it. So a table's Attributes collection can contain groups, and those groups can contain more groups. The only traversal the contracts offer is the flat Attributes collection of one container. Tables also have AllAttributes, but groups do not, and its comment only says it is kept in addition to Attributes. Nothing in these lines says whether it holds groups or follows the nesting.

This means any code that wants "every attribute of this table" or "the attribute with this unique name" must write the recursion itself. It has to test each attribute for IAttributeContainer and descend. The tri-state IsChecked makes this worse. Its comment describes the null state, but nothing says how that state relates to the attributes underneath. Every implementer that computes a group's or table's check state from its children probably makes its own choice about empty groups and about children that are themselves null.

I want the walk written once, next to the interfaces that define the shape. Adding members to IAttributeContainer or IDesignerViewModel is the obvious route, but it would force every implementing class elsewhere in the program to grow those members. The walk does not depend on any implementation detail. It needs only Attributes, UniqueName, IsChecked, Tables and Name, which the interfaces already expose. Static extension methods give callers the same dotted syntax and break no implementer, so I put two static classes in the same namespace. AttributeContainerTraversal works on any IAttributeContainer, so it covers tables, groups and OLAP view models alike. DesignerViewModelLookup works on IDesignerViewModel.

The core method is Descendants. It goes depth first in collection order, yields each attribute, and when that attribute is also an IAttributeContainer it descends into it right after yielding it. A group therefore comes before its children. I use a plain recursive iterator rather than an explicit stack of enumerators. Nesting depth in a designer tree is small, the recursive form is easy to read, and it keeps the order obvious. Leaves filters Descendants down to the attributes that are not containers. CheckedLeaves keeps the leaves whose IsChecked is exactly true, so both false and null are left out.

I chose to count only leaves when aggregating check state, and to ignore the groups' own IsChecked values. A group's own value is itself meant to summarise its children. Counting it alongside them would count the same information twice, and a stale group value could disagree with its children. AggregateCheckState returns true when every leaf is true. It returns false when no leaf is checked, and that includes a container with no leaves at all. It returns null as soon as it has seen both a true and a false leaf, or as soon as any leaf is null. Returning early on null is deliberate: a leaf in the undetermined state makes the whole container undetermined, whatever the others say. The empty case returning false matches "nothing is selected" and keeps the result a plain checked or unchecked for an empty group.

Here is an example. A table has attribute A (checked) and group G, and G holds B (checked) and C (unchecked). Today table.Attributes yields two items, A and G, and anyone looking for C by unique name gets nothing unless they recurse into G themselves. With the new methods, table.Descendants() yields A, G, B, C in that order. table.Leaves() yields A, B, C, and table.CheckedLeaves() yields A and B. table.AggregateCheckState() returns null because both true and false leaves occur, and G.AggregateCheckState() returns null for the same reason. If C is checked too, both calls return true. If B and C are both unchecked, G.AggregateCheckState() returns false while the table still returns null because of A.

FindByUniqueName returns the first descendant whose UniqueName equals the argument under StringComparison.Ordinal, or null. I use ordinal comparison because unique names behave as identifiers and should not fold case or depend on culture. "First" follows the depth-first order. If two attributes in different groups shared a unique name, the one reached earlier wins. A group's own UniqueName is compared as well, so a group can be found by name. The lookup class adds FindTable, which matches ITableViewModel.Name ordinally against the Tables collection. It also adds FindAttribute(tableName, uniqueName), which returns null when either the table or the attribute is missing. Callers such as code that restores state from serialized XML can then resolve names without nested loops.

The new methods use nothing beyond what the file already imports. IEnumerable comes from System.Collections.Generic and StringComparison from System. No new using is needed. Because they are extension methods, they work on any implementation, including test doubles, as long as Attributes and Tables return collections.

Some edge cases I leave alone on purpose. If an implementation returned null from Attributes, the walk would throw. Every container in the contracts exposes a get-only ObservableCollection, and the builder probably always creates one, so I do not add guards for that. The structure is a tree built by the builder, so I do not guard against a group that contains itself; that would recurse without end. The iterators are lazy. Changing a collection while enumerating it, for example unchecking and removing attributes inside a foreach over Descendants, raises the usual InvalidOperationException from the collection's enumerator. Callers that mutate should materialise the sequence first.

Several comments have to follow. The header gets a sentence saying the nested structure can now be walked without recursing by hand. IAttributeContainer.Attributes gets a summary stating that it holds direct children only and pointing at the traversal methods. The group and OLAP interfaces get a note that the walk both yields them and descends into them. The IsChecked comment on attributes names AggregateCheckState as the way to derive that third state from leaves. On ITableViewModel, the AllAttributes comment now says that the traversal walks Attributes and not AllAttributes, so nobody assumes the two are interchangeable. The table's IsChecked gets the same pointer as the attribute one. ValidateCheck, the builder and the presenter stay as they are.

Nothing that exists today changes behaviour. No interface gains or loses a member, no signature changes, and the serialization names and events are untouched. Existing implementers compile as before. The new classes add public names to the namespace, and that is the only thing a caller would notice.

Tests should pin down the order of Descendants on a nested example like the one above (A, G, B, C). They should check that Leaves excludes G and that CheckedLeaves excludes null and false leaves. For AggregateCheckState, they should cover every branch: all true, all false, empty, mixed, and a single null leaf among true ones. FindByUniqueName needs cases for a match inside a nested group, a group's own name, a case difference that must not match, and a miss returning null. FindAttribute needs a missing table and a missing attribute, and both should return null.

@@ -2,7 +2,8 @@
  * Declares the designer contracts. A designer view model holds tables, each table holds
  * attributes, and attribute groups are themselves attributes with attribute collections, so the
  * structure can nest. A builder fills a table from attribute metadata, and the presenter
- * serializes the view model and raises table and OLAP insert events.
+ * serializes the view model and raises table and OLAP insert events. Extension methods walk the
+ * nested structure so callers need not recurse through groups themselves.
  */
 using JalvoNix.Office.Data;
 using System;
@@ -14,11 +15,91 @@
 {
 	public interface IAttributeContainer
 	{
+		/// <summary>
+		/// Holds only the direct children; groups among them hold their own children. Use the
+		/// AttributeContainerTraversal methods to reach every level.
+		/// </summary>
 		ObservableCollection<IAttributeViewModel> Attributes { get; }
 	}
 
 	/// <summary>
+	/// Walks a container and the groups nested inside it, depth first and in collection order.
+	/// </summary>
+	public static class AttributeContainerTraversal
+	{
+		/// <summary>
+		/// Yields every attribute below the container, groups included, each group before its
+		/// children.
+		/// </summary>
+		public static IEnumerable<IAttributeViewModel> Descendants(this IAttributeContainer container)
+		{
+			foreach (var attribute in container.Attributes)
+			{
+				yield return attribute;
+				var group = attribute as IAttributeContainer;
+				if (group == null)
+					continue;
+				foreach (var child in group.Descendants())
+					yield return child;
+			}
+		}
+
+		/// <summary>
+		/// Yields only the attributes that are not groups themselves.
+		/// </summary>
+		public static IEnumerable<IAttributeViewModel> Leaves(this IAttributeContainer container)
+		{
+			foreach (var attribute in container.Descendants())
+				if (!(attribute is IAttributeContainer))
+					yield return attribute;
+		}
+
+		/// <summary>
+		/// Yields the leaves whose IsChecked is true; false and null leaves are skipped.
+		/// </summary>
+		public static IEnumerable<IAttributeViewModel> CheckedLeaves(this IAttributeContainer container)
+		{
+			foreach (var attribute in container.Leaves())
+				if (attribute.IsChecked == true)
+					yield return attribute;
+		}
+
+		/// <summary>
+		/// Returns the first attribute at any depth whose UniqueName matches ordinally, or null.
+		/// </summary>
+		public static IAttributeViewModel FindByUniqueName(this IAttributeContainer container, string uniqueName)
+		{
+			foreach (var attribute in container.Descendants())
+				if (string.Equals(attribute.UniqueName, uniqueName, StringComparison.Ordinal))
+					return attribute;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when every leaf is checked, false when none is checked or there are no
+		/// leaves, and null when the leaves disagree or any of them is itself null.
+		/// </summary>
+		public static bool? AggregateCheckState(this IAttributeContainer container)
+		{
+			bool anyChecked = false, anyUnchecked = false;
+			foreach (var attribute in container.Leaves())
+			{
+				if (attribute.IsChecked == null)
+					return null;
+				if (attribute.IsChecked.Value)
+					anyChecked = true;
+				else
+					anyUnchecked = true;
+				if (anyChecked && anyUnchecked)
+					return null;
+			}
+			return anyChecked;
+		}
+	}
+
+	/// <summary>
 	/// Being both an attribute and a container lets groups nest inside tables or other groups.
+	/// The traversal methods therefore both yield a group and descend into it.
 	/// </summary>
 	public interface IAttributeGroupViewModel : IAttributeViewModel, IAttributeContainer
 	{
@@ -39,7 +120,8 @@
 
 		/// <summary>
 		/// The nullable bool gives a third, null state besides checked and unchecked; tables expose
-		/// the same kind of property.
+		/// the same kind of property. AttributeContainerTraversal.AggregateCheckState derives that
+		/// state for a container from its leaves.
 		/// </summary>
 		bool? IsChecked { get; set; }
 		bool IsSelected { get; set; }
@@ -88,6 +170,33 @@
 		ITableViewModel ActiveTable { get; }
 	}
 
+	/// <summary>
+	/// Finds tables and attributes across the whole view model by name.
+	/// </summary>
+	public static class DesignerViewModelLookup
+	{
+		/// <summary>
+		/// Returns the first table whose Name matches ordinally, or null.
+		/// </summary>
+		public static ITableViewModel FindTable(this IDesignerViewModel viewModel, string tableName)
+		{
+			foreach (var table in viewModel.Tables)
+				if (string.Equals(table.Name, tableName, StringComparison.Ordinal))
+					return table;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the attribute with the given unique name at any depth of the named table, or
+		/// null when either the table or the attribute is absent.
+		/// </summary>
+		public static IAttributeViewModel FindAttribute(this IDesignerViewModel viewModel, string tableName, string uniqueName)
+		{
+			var table = viewModel.FindTable(tableName);
+			return table == null ? null : table.FindByUniqueName(uniqueName);
+		}
+	}
+
 	public interface IDesignerViewModelBuilder
 	{
 		void Build(ITableViewModel tableviewmodel, IEnumerable<AttributeMetadata> metadata);
@@ -107,6 +216,9 @@
 		event Func<bool> CanExecuted;
 	}
 
+	/// <summary>
+	/// As a group, an OLAP view model is yielded by the traversal methods and then descended into.
+	/// </summary>
 	public interface IOlapViewModel : IAttributeGroupViewModel
 	{
 		IEventCommand InsertCommand { get; }
@@ -116,12 +228,16 @@
 	{
 		string Name { get; }
 		/// <summary>
-		/// Kept in addition to the Attributes collection inherited from IAttributeContainer.
+		/// Kept in addition to the Attributes collection inherited from IAttributeContainer, which
+		/// holds only the direct children; the traversal methods walk Attributes, not this one.
 		/// </summary>
 		ObservableCollection<IAttributeViewModel> AllAttributes { get; }
 
 		IEventCommand InsertCommand { get; }
 
+		/// <summary>
+		/// AttributeContainerTraversal.AggregateCheckState derives this kind of state from the leaves.
+		/// </summary>
 		bool? IsChecked { get; set; }
 
 		bool IsExpanded { get; set; }
